Turning pages with the mouse wheel is hard to control. Every wheel event turns a page, so one quick flick or a touchpad swipe runs through several pages, which is worst during playback in front of an audience. Wheel motion that carries on after a Ctrl+wheel also starts turning pages once Ctrl is released.

Wheel paging should have a limited pace, slower in playback than in editing. The first step should still respond at once, and so should a change of direction. Motion left over from a Ctrl+wheel should turn no pages until the wheel pauses.

Paging today depends only on the direction flags of each event. Once an event gets past the modal check in `OnScrollPage`, `isScrollDown` calls `SwitchNextPage` in Play state, or asks for the page at `CurrentPageIndex + 1` in any other state, and `isScrollUp` does the reverse. Nothing looks at how much time has passed since the last turn, so the number of pages turned equals the number of events that arrive.

That suits a wheel moved one notch at a time. It does not suit a fast spin, or a touchpad that probably reports one swipe as a run of small events. The zoom handler copes better because its step is tied to the size of `delta`, whereas paging treats the smallest event as a whole page. In playback the result is worse than in editing, because skipped slides are seen by everyone watching.

A second problem comes from the same cause. The listener calls `OnScrollPage` for every mouse event, and the comment there says Ctrl and Shift are rejected inside it. That protects only events that arrive while Ctrl is down. If the wheel is still moving when Ctrl comes up, the next event is an ordinary paging event, and a zoom ends with the user on a different page.

The obvious alternative is to add up `delta` and turn a page when it reaches one notch, in the spirit of the zoom step. I decide against it because it rests on knowing what one notch measures, and that probably varies with device and platform. A threshold set too high would make an ordinary mouse need two notches per page. A limit on time needs no such knowledge and keeps the first notch responsive.

So the rule is that a step turns the page at once if enough time has passed since the last wheel turn, or if it goes the opposite way. I use 0.4 seconds in playback and 0.15 seconds elsewhere. The editing value still lets someone hold a steady scroll and move through a long file at a useful rate, while the playback value makes a single flick very likely to be a single slide. Both are named constants, so adjusting them later is simple.

The exception for a change of direction matters for correcting mistakes. Somebody who goes one page too far scrolls back immediately, and making them wait would feel like a lost input. `IsWheelPageDue` therefore compares the direction first and only then the clock. The stored direction starts at 0, which matches neither 1 nor -1, so the very first step always passes as well.

Take five downward steps at 10.00, 10.06, 10.12, 10.18 and 10.24 seconds, with turns that take negligible time. At present, playback receives five `SwitchNextPage` calls. With the pace in place it receives one, at 10.00, because the last step is only 0.24 seconds later. In editing, starting from page index 3 with enough pages after it, the present code ends at index 8. The new code turns at 10.00 and again at 10.18, and ends at index 5.

For a reversal, take a downward step at 10.00 and an upward one at 10.10 during playback. Today that gives one `SwitchNextPage` and one `SwitchLastPage`. It still does, because the second step differs in direction and skips the time check. Slow single notches, say one every half second, also behave exactly as they do now, since half a second exceeds both intervals.

For the Ctrl case I record the time of each Ctrl+wheel step inside the existing branch, before the decision on whether the zoom goes ahead. Recording it there means a step whose zoom is refused counts too, and that is right, because the user was not asking for a page in that case either. I record only when a scroll flag is set, so a Ctrl+drag that happens to carry a delta does not block paging afterwards.

A fixed delay after the last Ctrl step would not be enough, since leftover motion can outlast any short delay. Instead, each step that arrives within 0.25 seconds of the previous one is swallowed and renews the wait. With the last Ctrl step at 20.00 and plain steps at 20.08, 20.16, 20.24 and 20.70, the present code turns a page for each of the four, provided pages exist. The new code ignores the first three and turns on the fourth, which comes 0.46 seconds after the third. The cost is that somebody who zooms and then wants to page has to let the wheel rest briefly, which I think is a fair trade.

The wait should begin only after a turn that was actually carried out. In editing, when `GetPage` returns null or there is no current file, nothing happens, and `TurnEditPage` reports false so the time and direction stay as they were. Playback with `UseMouseScrolSwitchPageInPlayState` set to false does the same. When that flag is true I count the call as a turn, because nothing here uses a result from `SwitchNextPage` or `SwitchLastPage`. At the end of a show this only delays a repeat of the same call.

For the clock I use `Time.realtimeSinceStartup`. It does not depend on the time scale, which playback might change, and it moves on within a frame. I read it after the page switch returns, so a page that is slow to come up does not use up its own wait and let the next queued step through. Two steps handled in the same frame are normally microseconds apart, so the second is dropped unless it reverses direction.

The two ways of turning a page move into `TurnPlayPage` and `TurnEditPage`, each taking a direction of 1 or -1. This replaces the mirrored next and previous branches in editing with one lookup at `CurrentPageIndex + direction`, and gives the pacing one result to act on. Down still wins if both flags were ever set, as in the present if/else order. `UseMouseScrolSwitchPageInPlayState` keeps its name, default and meaning, but its comment names `OnScrollPage` as the only reader, so that has to be corrected.

Tests should pin down the burst in both states, the immediate reversal, and the first step after startup. They should also check that scrolling down at the last page leaves an upward step free to act, that playback with the flag off turns nothing, and that leftover Ctrl motion is swallowed until a pause of at least 0.25 seconds. Because the clock is read directly, these are most easily run as play-mode tests with real waits. I would keep their timings well away from the exact limits so that frame jitter cannot decide the outcome.

@@ -2,7 +2,8 @@
  * Handles the editor's mouse-wheel, selection, focus, settings and scene events for the
  * application manager, and computes the scale that fits a slide page into the view. Ctrl+wheel
  * zooms the page, and a middle-button wheel with no modifier keys moves between pages, either
- * through playback or through the file manager in edit mode. A selection change is sent on to the
+ * through playback or through the file manager in edit mode, at a limited pace that is slower in
+ * playback. A selection change is sent on to the
  * form event manager and then decides which focus target receives keyboard input. The clipboard
  * and keyboard responders are registered in GotFocus. Scene load start re-tracks every page of
  * every open file, and the page-to-screen ratio feeds the scene track controller and the scaling
@@ -99,10 +100,29 @@
         public static bool UpdaterIsRestart = false;
 
         /// <summary>
-        /// Read only by OnScrollPage: when false, the mouse wheel does not change pages during
+        /// Read only by TurnPlayPage: when false, the mouse wheel does not change pages during
         /// Play, although edit-mode wheel paging still works.
         /// </summary>
         public static bool UseMouseScrolSwitchPageInPlayState = true;
+
+        /// <summary>
+        /// Shortest time in seconds between two wheel page turns in the same direction. Playback
+        /// is slower, so that one flick of the wheel does not run through several slides.
+        /// </summary>
+        private const float WheelPageIntervalEdit = 0.15f;
+        private const float WheelPageIntervalPlay = 0.4f;
+
+        /// <summary>
+        /// How long in seconds the wheel must rest after a Ctrl+wheel before it turns pages again.
+        /// </summary>
+        private const float CtrlWheelTailSeconds = 0.25f;
+
+        // Time and direction (1 forward, -1 back, 0 none yet) of the last page turned by the wheel.
+        private float _lastWheelPageTime = float.NegativeInfinity;
+        private int _lastWheelPageDirection = 0;
+
+        // Time of the last Ctrl+wheel step, or of the last step counted as its leftover motion.
+        private float _lastCtrlWheelTime = float.NegativeInfinity;
 
 
         #endregion
@@ -128,6 +148,12 @@
                 {
                     if (eventinfo.delta != Vector2.zero && ModalProxy.Instance.Count == 0)
                     {
+                        // Noted even when the zoom is refused below, so that the rest of this
+                        // wheel motion does not turn pages once Ctrl is released.
+                        if (eventinfo.isScrollDown || eventinfo.isScrollUp)
+                        {
+                            _lastCtrlWheelTime = Time.realtimeSinceStartup;
+                        }
                         bool doScroll = true;
                         // Over UI, zoom continues only if the last wheel action was a scene zoom
                         // and the target lies inside the main dialog's menu bar. Over the scene,
@@ -164,11 +190,16 @@
                 }
             }
             // Runs for every mouse event, even after a zoom; OnScrollPage rejects Ctrl and Shift
-            // itself, so a Ctrl+wheel never also changes the page.
+            // itself, so a Ctrl+wheel never also changes the page, and it ignores the motion left
+            // over after Ctrl is released.
             OnScrollPage(eventinfo);
         }
 
 
+        /// <summary>
+        /// Turns pages with the wheel. The first step and a change of direction act at once;
+        /// further steps in the same direction wait for the interval of the current state.
+        /// </summary>
         private void OnScrollPage(MouseManager.ResonseInfo eventinfo)
         {
 
@@ -183,47 +214,23 @@
                     {
                         if (ModalProxy.Instance.Count == 0)
                         {
-                            // In Play state the wheel drives playback (down for the next page, up
-                            // for the previous); in any other state it changes the current page of
-                            // the open file directly.
-                            if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
+                            // Down is one page forward, up is one page back.
+                            int direction = eventinfo.isScrollDown ? 1 : (eventinfo.isScrollUp ? -1 : 0);
+                            if (direction != 0 && !IsCtrlWheelTail())
                             {
-                                if (UseMouseScrolSwitchPageInPlayState)
+                                // In Play state the wheel drives playback; in any other state it
+                                // changes the current page of the open file directly.
+                                bool isPlay = PPTStateManager.Instance.CurState == FSMStateEnum.Play;
+                                if (IsWheelPageDue(direction, isPlay ? WheelPageIntervalPlay : WheelPageIntervalEdit))
                                 {
-                                    if (eventinfo.isScrollDown)
+                                    bool turned = isPlay ? TurnPlayPage(direction) : TurnEditPage(direction);
+                                    // The clock is read after the turn, so a slow page switch does
+                                    // not use up its own interval.
+                                    if (turned)
                                     {
-                                        PlayControl.Instance.SwitchNextPage();
+                                        _lastWheelPageDirection = direction;
+                                        _lastWheelPageTime = Time.realtimeSinceStartup;
                                     }
-                                    else if (eventinfo.isScrollUp)
-                                    {
-                                        PlayControl.Instance.SwitchLastPage();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (FileManager.Instance.CurrentFile != null)
-                                {
-                                    if (eventinfo.isScrollDown)
-                                    {
-                                        // Asks for the page one index past the current page and
-                                        // switches only if a page comes back, so no switch happens
-                                        // when GetPage returns null.
-                                        PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex + 1);
-                                        if (page != null)
-                                        {
-                                            FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, page);
-                                        }
-                                    }
-                                    else if (eventinfo.isScrollUp)
-                                    {
-                                        PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex - 1);
-                                        if (page != null)
-                                        {
-                                            FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, page);
-                                        }
-                                    }
-
                                 }
                             }
                         }
@@ -231,6 +238,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True while the wheel is still moving from a Ctrl+wheel. Each such step renews the wait,
+        /// so paging resumes only after the wheel has paused.
+        /// </summary>
+        private bool IsCtrlWheelTail()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastCtrlWheelTime >= CtrlWheelTailSeconds)
+                return false;
+            _lastCtrlWheelTime = now;
+            return true;
+        }
+
+        private bool IsWheelPageDue(int direction, float interval)
+        {
+            // Scrolling back after going too far must not wait.
+            if (direction != _lastWheelPageDirection)
+                return true;
+            return Time.realtimeSinceStartup - _lastWheelPageTime >= interval;
+        }
+
+        /// <summary>
+        /// Moves playback one page; returns false when wheel paging is switched off for Play.
+        /// </summary>
+        private bool TurnPlayPage(int direction)
+        {
+            if (!UseMouseScrolSwitchPageInPlayState)
+                return false;
+            if (direction > 0)
+            {
+                PlayControl.Instance.SwitchNextPage();
+            }
+            else
+            {
+                PlayControl.Instance.SwitchLastPage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the open file to the neighbouring page; returns false when there is no current
+        /// file or GetPage finds no page there.
+        /// </summary>
+        private bool TurnEditPage(int direction)
+        {
+            FileInstance file = FileManager.Instance.CurrentFile;
+            if (file == null)
+                return false;
+            PageInstance page = FileManager.Instance.GetPage(file, file.CurrentPageIndex + direction);
+            if (page == null)
+                return false;
+            FileManager.Instance.SwitchCurrentPage(file, page);
+            return true;
         }
 
         private bool MouseInScreen()
